Storing a commercial document or a client is not atomic today. If one document line fails to insert, for example because an Artigo is longer than its column allows, the header and the earlier lines stay in the database while the caller receives Err. The document's number is then used up, and the caller's Doc still comes back carrying it. Two documents inserted at the same time for the same type, series and year can also draw the same number, and two clients inserted without a code can draw the same code. Either insert should store everything or nothing, give each insert a distinct number or code, and leave the caller's object unchanged when it fails.

Both private Insert methods run their statements straight on the connection that Db opens, with no transaction. The document Insert does three separate things. It reads COALESCE(MAX(Numero), 0) + 1 for the Codigo, Serie and Ano, writes the result into doc.Numero, and inserts the header. Then it inserts each line with its own INSERT. Each statement commits as soon as it runs, so a failure partway through leaves whatever has already been written.

Here is a concrete case. Take a document with two lines, where the second line's Artigo is 60 characters long and the column is nvarchar(50). Suppose numbers 1 and 2 already exist in that type, series and year. Today the MAX query gives 3 and the header for number 3 is stored, along with line 1. The second line insert then throws a truncation error. Db logs the error and answers Err with that message. The database now holds document 3 with one line, and DocumentoGet for number 3 returns it as if it were a real document. The next insert for that series gets 4. Doc is a ref parameter, so WCF also sends it back to the caller with Numero set to 3, a number the caller was told was not stored.

The second weakness is the gap between reading the number and using it. Two concurrent DocumentoInsert calls for the same type, series and year can both read MAX = 2 and both choose 3. Whichever inserts second breaks the primary key and gets Err. It is worse if the first of them later fails on a line, because that leaves the partial document described above. The client Insert has the same gap. It scans every Codigo for the highest whole number and inserts that number plus one, so two ClienteInsert or ClienteInsertEx calls without a code can both choose "13", and one of them fails.

The fix belongs inside the two Insert methods. Each one opens a transaction on the connection it is given, runs all of its statements inside that transaction, and commits only at the end. If anything throws before the commit, the using block disposes the transaction. Disposing an uncommitted SqlTransaction rolls it back, so nothing is stored. The exception still leaves Insert, and Db logs it and calls Err exactly as it does today. The public methods need no change in how they handle errors.

A transaction alone does not close the numbering gap. Under the default read committed level, the shared locks of the MAX query are released as soon as it has read, so two transactions can still read the same maximum. I add UPDLOCK and HOLDLOCK to the reading query. HOLDLOCK holds the key range matching the Codigo, Serie and Ano filter until the commit, and UPDLOCK makes that lock an update lock. Update locks conflict with each other. A second insert for the same range therefore waits at its MAX query until the first one commits or rolls back, and then reads the number the first one stored.

I prefer this to the other approaches the code suggests. One is to catch the primary key violation and retry with the next number. That still leaves partial documents behind and hides the failure in a loop. Another is an application-level lock, which would not cover two service processes sharing one database. Locking the range also avoids a deadlock between two plain shared locks, because update locks conflict from the first read and the second caller simply waits. Documents with a different type, series or year lock a different range and are not held up.

For clients the same hint goes on the SELECT Codigo scan. That scan reads the whole table, so a concurrent automatic-code insert waits until the first one commits. An insert with an explicit code also has to take an insert range lock that conflicts with the held range, so it waits too rather than slipping in between. A client insert that already has a Codigo never runs the scan. It only gets the transaction, which costs nothing for a single INSERT.

The caller's object changes too. Today doc.Numero and c.Codigo are written before the rows are stored, so after a failure they hold a value that is not in the database. I keep the allocated number and code in locals, use the locals in every statement, and copy them into doc.Numero and c.Codigo only after Commit. DocumentoInsert then sends Doc back with the Numero it arrived with when the answer is Err. ClienteInsertEx reads cliente.Codigo only after Insert has returned normally, so it still finds the committed code and reads the row back on the same connection. By then the transaction is finished and any command on the connection is allowed again.

Every command that runs on a connection with an open local transaction has to have that transaction set, or SqlClient throws. The existing Cmd helper takes only a connection. I add an overload that takes the transaction. It builds the command through the existing Cmd, using the transaction's connection and the same positional @p binding, and then sets the command's Transaction. Adding an overload means I do not have to touch the reading queries, which never run inside a transaction, and the null-to-DBNull rule stays in one place.

There are a few edge cases to check. The reader in the client scan is closed by its using block before the INSERT runs. This matters because the connection does not allow two open commands with a reader active, and it works the same inside the transaction. A Linhas of null still stores the header alone, just inside the transaction. The answer of the document Insert is still the number as text, for example "3", and it is built after the copy into doc.Numero, so success looks the same as before. The line numbering from 1 in list order is unchanged, so the ordering comment in DocumentoGet remains true.

In the earlier two-line example, the new code reads 3 under a range lock, stores the header and line 1 inside the transaction, and fails on line 2. The rollback removes both rows. The caller gets Err with the same truncation message, Doc comes back with Numero 0 as it was sent, DocumentoGet for 3 returns null, and the next successful insert for that series gets 3.

For two concurrent automatic-code client inserts where the table holds "7", "G1" and "12", the first scan gives 12 and locks the table range. The second waits, reads again after the first commits, and sees "13". The first client therefore gets "13" and the second gets "14". Neither call ends in a primary key error.

Several comments need to be corrected. The file header says nothing about transactions, so I add a sentence saying each insert runs in its own transaction with its number or code locked until the commit. The DocumentoInsert summary says Insert sets Numero on the object, so I add that it happens only once the document is stored and that a failed insert returns the number the caller sent. The ClienteInsert summary gains a note that concurrent inserts no longer draw the same code. The comments inside both Insert methods move into the transaction blocks and are reworded where the local variable now carries the value.

A test should pin down several things. It should insert a document whose second line has an over-long Artigo and then check three results: the answer is Err, DocumentoGet for the would-be number returns null, and the next valid insert receives that same number. For DocumentoInsert it should also check that the returned Doc keeps its original Numero. A second test should fire several document inserts in parallel for one type, series and year, and expect every call to succeed with distinct consecutive numbers. The same parallel check should run for ClienteInsertEx with no code, expecting distinct codes.

@@ -6,7 +6,10 @@
  * position as @p0, @p1 and so on, so the order of arguments must follow the placeholders in the
  * SQL. A new document gets the next number in its type, series and year, and a new client with no
  * code gets the highest numeric code plus one; the allocation methods only build objects and never
- * use the database. Client lists page either by Codigo or by the rowversion column Versao.
+ * use the database. Each insert of a document or client runs in its own transaction, and the number
+ * or code it allocates stays locked until the commit, so a failed insert stores nothing and two
+ * inserts at the same time never draw the same value. Client lists page either by Codigo or by the
+ * rowversion column Versao.
  */
 using Newtonsoft.Json;
 using System;
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// A lambda cannot capture a ref parameter, so the reference is copied to a local. Insert
-        /// sets Numero on that same object, so Doc goes back to the WCF caller with the new number.
+        /// sets Numero on that same object once the document is stored, so Doc goes back to the WCF
+        /// caller with the new number; after an Err it goes back with the Numero it was sent with.
         /// </summary>
         public SbsResult DocumentoInsert(ref SbsDocumentoComercial Doc)
         {
@@ -180,7 +184,7 @@
 
         /// <summary>
         /// A Codigo already in the table breaks the primary key and comes back as Err; an empty
-        /// Codigo is assigned by Insert.
+        /// Codigo is assigned by Insert, and clients inserted at the same time get distinct codes.
         /// </summary>
         public SbsResult ClienteInsert(SbsCliente Cliente)
         {
@@ -243,16 +247,26 @@
 
         private static SbsResult Insert(SqlConnection cn, SbsDocumentoComercial doc)
         {
-            // Takes the next number within the same Codigo, Serie and Ano, starting at 1: with
-            // numbers 1 and 2 stored, the new one is 3. Ano comes from the document, not from
-            // Data.
-            doc.Numero = Convert.ToInt32(Cmd(cn, "SELECT COALESCE(MAX(Numero), 0) + 1 FROM Documentos WHERE Codigo = @p0 AND Serie = @p1 AND Ano = @p2", doc.Codigo, doc.Serie, doc.Ano).ExecuteScalar());
-            Cmd(cn, "INSERT INTO Documentos (Codigo, Serie, Ano, Numero, Data, Cliente) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", doc.Codigo, doc.Serie, doc.Ano, doc.Numero, doc.Data, doc.Cliente).ExecuteNonQuery();
-            // Lines are stored as 1, 2, 3 in list order; a null Linhas stores the header alone.
-            int linha = 0;
-            foreach (var ln in doc.Linhas ?? new List<SbsDocumentoComercialLin>())
-                Cmd(cn, "INSERT INTO DocumentosLinhas (Codigo, Serie, Ano, Numero, Linha, Artigo, Descricao, Quantidade, Preco) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                    doc.Codigo, doc.Serie, doc.Ano, doc.Numero, ++linha, ln.Artigo, ln.Descricao, ln.Quantidade, ln.Preco).ExecuteNonQuery();
+            // Header and lines are stored in one transaction, so a line that fails rolls back the
+            // header and the earlier lines, and the number is not used up.
+            using (var tx = cn.BeginTransaction())
+            {
+                // Takes the next number within the same Codigo, Serie and Ano, starting at 1: with
+                // numbers 1 and 2 stored, the new one is 3. Ano comes from the document, not from
+                // Data. UPDLOCK and HOLDLOCK keep that range locked until the commit, so a second
+                // insert for the same range waits here and then reads the number stored by this one.
+                int numero = Convert.ToInt32(Cmd(tx, "SELECT COALESCE(MAX(Numero), 0) + 1 FROM Documentos WITH (UPDLOCK, HOLDLOCK) WHERE Codigo = @p0 AND Serie = @p1 AND Ano = @p2", doc.Codigo, doc.Serie, doc.Ano).ExecuteScalar());
+                Cmd(tx, "INSERT INTO Documentos (Codigo, Serie, Ano, Numero, Data, Cliente) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", doc.Codigo, doc.Serie, doc.Ano, numero, doc.Data, doc.Cliente).ExecuteNonQuery();
+                // Lines are stored as 1, 2, 3 in list order; a null Linhas stores the header alone.
+                int linha = 0;
+                foreach (var ln in doc.Linhas ?? new List<SbsDocumentoComercialLin>())
+                    Cmd(tx, "INSERT INTO DocumentosLinhas (Codigo, Serie, Ano, Numero, Linha, Artigo, Descricao, Quantidade, Preco) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                        doc.Codigo, doc.Serie, doc.Ano, numero, ++linha, ln.Artigo, ln.Descricao, ln.Quantidade, ln.Preco).ExecuteNonQuery();
+                tx.Commit();
+                // Numero is set only once the document is stored, so a failed insert leaves the
+                // caller's document with the Numero it was sent with.
+                doc.Numero = numero;
+            }
             // Answers the assigned number as text, e.g. "2", for DocumentoInsert and
             // DocumentoInsertEx.
             return new SbsResult { Message = doc.Numero.ToString() };
@@ -263,19 +277,28 @@
         /// </summary>
         private static SbsResult Insert(SqlConnection cn, SbsCliente c)
         {
-            // Scans every code and skips those that are not whole numbers: codes "7", "G1" and
-            // "12" give "13", and no numeric code gives "1". The code is written back into c,
-            // where ClienteInsertEx reads it.
-            if (string.IsNullOrEmpty(c.Codigo))
-            {
-                long max = 0;
-                using (var r = Cmd(cn, "SELECT Codigo FROM Clientes").ExecuteReader())
-                    while (r.Read())
-                        if (long.TryParse(r.GetString(0), out long n) && n > max) max = n;
-                c.Codigo = (max + 1).ToString();
-            }
-            Cmd(cn, "INSERT INTO Clientes (Codigo, Nome, Morada, Localidade, CPostal, Telef, Nif, Email) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                c.Codigo, c.Nome, c.Morada, c.Localidade, c.CPostal, c.Telef, c.Nif, c.Email).ExecuteNonQuery();
+            using (var tx = cn.BeginTransaction())
+            {
+                // Scans every code and skips those that are not whole numbers: codes "7", "G1" and
+                // "12" give "13", and no numeric code gives "1". UPDLOCK and HOLDLOCK keep the
+                // scanned range locked until the commit, so a concurrent insert waits instead of
+                // taking the same code.
+                string codigo = c.Codigo;
+                if (string.IsNullOrEmpty(codigo))
+                {
+                    long max = 0;
+                    using (var r = Cmd(tx, "SELECT Codigo FROM Clientes WITH (UPDLOCK, HOLDLOCK)").ExecuteReader())
+                        while (r.Read())
+                            if (long.TryParse(r.GetString(0), out long n) && n > max) max = n;
+                    codigo = (max + 1).ToString();
+                }
+                Cmd(tx, "INSERT INTO Clientes (Codigo, Nome, Morada, Localidade, CPostal, Telef, Nif, Email) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                    codigo, c.Nome, c.Morada, c.Localidade, c.CPostal, c.Telef, c.Nif, c.Email).ExecuteNonQuery();
+                tx.Commit();
+                // The code is written back into c only once the client is stored; ClienteInsertEx
+                // reads it there.
+                c.Codigo = codigo;
+            }
             return new SbsResult();
         }
 
@@ -315,6 +338,17 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Builds the command on the connection of tx and enlists it there; while a transaction is
+        /// open, SqlClient refuses any command on that connection that is not enlisted.
+        /// </summary>
+        private static SqlCommand Cmd(SqlTransaction tx, string sql, params object[] values)
+        {
+            var cmd = Cmd(tx.Connection, sql, values);
+            cmd.Transaction = tx;
+            return cmd;
+        }
+
         private static SbsResult Err(Exception ex)
         {
             return new SbsResult { Type = EnumResultType.Err, Message = ex.Message };
